The "Voir Plus" link on the advertising-space page fails silently. If no app on the device can open the page, a tap does nothing at all: no message, no feedback. Nothing shows that the page is opening either, so users tap again and can start a second launch.

The link should show that it is busy while the page opens, ignore extra taps until that attempt is over, and tell the user, in French, when the page cannot be opened. The message should point to the commercial direction instead.

Today the tap handler on the "Voir Plus" label is one awaited call to Launcher.TryOpenAsync, and its result is thrown away. The comment above it says so openly: when nothing can open the link, TryOpenAsync returns false and the tap does nothing. That is the weakness. The user sees a blue "Voir Plus" that does not respond and cannot tell a missing browser from a missed tap. The handler also has no guard, so every tap starts a new launch, including taps that land while an earlier launch is still being handed to the system.

The class already has two members meant for this kind of state and never uses them. The ActivityIndicator field activity_ is declared but never created, and the private bool web_Select_ is declared but never read or set. I use both instead of adding new ones. web_Select_ becomes the "a launch is in progress" flag. activity_ becomes the busy indicator under the link. No new state is needed beyond a reference to the label itself.

That reference is the one structural change. more_info is a local in the constructor today, so nothing outside the constructor can change how it looks. I want one small helper, SetOpeningLink, that switches the link between its idle and busy states in one place, so the handler cannot set the flag and forget the indicator or the label. To do that, more_info becomes a private field next to activity_ and the constructor assigns it instead of declaring it. Its properties and text stay as they are. The helper sets web_Select_, shows and runs or hides and stops activity_, and dims the label to 0.4 opacity while busy. That is enough to show the tap registered, without disabling anything a second layer would have to re-enable.

The indicator is created right after the label, hidden and not running, centred with CenterAndExpand like the label. It is appended to the StackLayout children after more_info. Appending keeps the list, the contact note and the link in their current order. Because it starts with IsVisible false, the page looks as before until someone taps the link.

The handler first returns at once if web_Select_ is already true. Otherwise it calls SetOpeningLink(true) and awaits TryOpenAsync inside a try/catch/finally. The finally always calls SetOpeningLink(false), so the link cannot stay dimmed and locked whatever TryOpenAsync does. I also catch exceptions and treat them as "not opened". TryOpenAsync reports the usual failure by returning false, but a platform-level failure could still surface as an exception. An unhandled exception in an async void event handler would take the app down, which is worse than the silent no-op it replaces. The catch covers Exception broadly, which needs only the System import the file already has. Definite assignment holds for opened because both the try and the catch assign it.

When opened is false, the page shows a DisplayAlert titled with AppRessources.espace_pub. Its French text says the page cannot be opened on this device and sends the user to the Direction Commerciale, the same contact the note above the link names. The only button is "OK". The alert comes after the finally, so the link is back to idle before the alert appears. After the user dismisses it they can try again, and nothing is left half-locked behind a modal.

I weighed the other option the code seems to offer: fall back to a plain Launcher.OpenAsync, or offer to copy the address. OpenAsync would just throw where TryOpenAsync returns false, so it changes nothing for the user. Copying would mean spreading the address through more of the page. Sending people to the commercial contact already on screen fits what the page is for and needs no new data. The URL literal itself stays exactly as it is.

Two examples. On a device with no app that can handle web links, a tap today calls TryOpenAsync, gets false, and the page stays unchanged. With the change, the label dims, the indicator spins briefly, the label comes back to full opacity, and the alert explains the failure. On a normal device, two quick taps today start two launches. With the change, the first tap sets web_Select_ to true, and the second tap returns at once while the first launch is pending. Once TryOpenAsync returns true the link is idle again and no alert appears.

Edge cases: the reset lives in the finally and the busy check happens before any await, and the handler runs on the UI thread, so two taps cannot both pass the guard. If the user leaves the page while a launch is pending, the finally still resets the controls on the detached page, which is harmless. The ListView selection handling, the contact label and the public constructor OthersPage pushes are untouched. Callers still create the page with new EspacePubPage(). Tests should pin down four things. A failed or throwing launch shows exactly one alert and leaves web_Select_ false with the indicator hidden. A successful launch shows no alert. A tap during a pending launch does not call the launcher again. The page as first shown has the indicator hidden and the label at full opacity.

@@ -14,6 +14,7 @@
         ListView refreshList;
         ToDoDatabase database;
         ActivityIndicator activity_;
+        Label more_info;
 
         public string type_ = "";
         private bool web_Select_ = false;
@@ -62,7 +63,7 @@
                 Text = "Pour plus d’informations, contactez :\nLa Direction Commerciale\nTel: (+228) 00 00 00 00"
             };
 
-            Label more_info = new Label
+            more_info = new Label
             {
                 FontSize = 16,
                 FontFamily = "avenir-roman",
@@ -73,12 +74,46 @@
                 Text = "Voir Plus"
             };
 
+            // Shown only while the "Voir Plus" link is being handed to the system.
+            activity_ = new ActivityIndicator
+            {
+                Color = Color.Blue.MultiplyAlpha(0.8),
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+
             TapGestureRecognizer labelTapGestureRecognizer = new TapGestureRecognizer();
-            // TryOpenAsync returns false instead of throwing when nothing can open the link. The
-            // result is ignored, so on such a device a tap does nothing.
+            // TryOpenAsync returns false instead of throwing when nothing can open the link; in
+            // that case, or if opening fails outright, the user is told so instead of the tap
+            // doing nothing. web_Select_ ignores further taps while a launch is in progress.
             labelTapGestureRecognizer.Tapped += async (sender, e) =>
             {
-                await Launcher.TryOpenAsync("https://airport-info.example/professionnels/espaces-publicitaires-2/");
+                if (web_Select_)
+                    return;
+
+                SetOpeningLink(true);
+
+                bool opened;
+                try
+                {
+                    opened = await Launcher.TryOpenAsync("https://airport-info.example/professionnels/espaces-publicitaires-2/");
+                }
+                catch (Exception)
+                {
+                    opened = false;
+                }
+                finally
+                {
+                    SetOpeningLink(false);
+                }
+
+                if (!opened)
+                {
+                    await DisplayAlert(AppRessources.espace_pub,
+                        "Impossible d’ouvrir la page des espaces publicitaires sur cet appareil.\nPour plus d’informations, contactez la Direction Commerciale.",
+                        "OK");
+                }
             };
             more_info.GestureRecognizers.Add(labelTapGestureRecognizer);
 
@@ -86,12 +121,24 @@
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { refreshList,info,more_info }
+                Children = { refreshList,info,more_info,activity_ }
             };
 
             Content = st;
 
             this.BackgroundColor = Color.White;
         }
+
+        /// <summary>
+        /// Switches the "Voir Plus" link between its idle state and the state shown while the
+        /// web page is being opened.
+        /// </summary>
+        private void SetOpeningLink(bool opening)
+        {
+            web_Select_ = opening;
+            activity_.IsVisible = opening;
+            activity_.IsRunning = opening;
+            more_info.Opacity = opening ? 0.4 : 1;
+        }
     }
 }
